A modal can get stuck for good when other code fails while it opens or closes. If something listening to one of its events throws, later listeners are skipped and the remaining steps never run: the closing timer does not start, or the handle never completes and the dialog stays on screen. An error while completing the handle or returning the dialog to the pool does the same. Such failures should be logged with the modal's id and what failed, instead of reaching whoever opened or closed it. Opening and closing should carry on, and a dialog the pool fails to take back should be destroyed.

The modal raises its four events by invoking the delegates directly, and in three of those places something important follows the call. In Open it is the coroutine that leads to OnOpenComplete. In Close it is the coroutine that leads to OnCloseComplete. After CloseCompleteEvent it is Release and then the return to the pool. An exception from any subscriber leaves the method at that point, so the modal's own progress depends on the good behaviour of code it knows nothing about.

Close is the worst case, because it sets _closing to true before it raises CloseEvent. If a subscriber throws, the closing coroutine is never started, yet the flag stays set, so every later call to Close returns at the top. The player is left with a dialog that refuses to close. CloseCompleteEvent is nearly as bad: the coroutines are already stopped, and a throw there skips Release, so the handle is never told that the dialog closed.

This is not a far-fetched path. The base view of the game's modals subscribes to the open, open-complete and close-complete events, and it dispatches opened and closed signals with the modal's id. Those signals probably fan out to further listeners, so one mistake in a distant listener can come back through these events and strand the dialog.

I take a closing dialog with closeTime 0.5 and two CloseEvent subscribers, the first of which throws a NullReferenceException. Under the present lines, Close sets _closing, the first subscriber throws, the second is never called, no coroutine starts, and the caller of Close receives the exception. A second Close does nothing. Under the new lines the exception is logged, the second subscriber runs, the coroutine starts, and OnCloseComplete follows half a second later. The caller of Close sees a normal return.

The second example is a CloseCompleteEvent subscriber that throws in a modal whose handle id is "Dialogs/LevelUp". Today the method ends there, with the handle still bound and the object still in the scene. With the change the log gets an entry starting "Modal 'Dialogs/LevelUp': a subscriber of CloseCompleteEvent failed:" followed by the exception's message, then the exception itself. After that Release runs and the dialog is put away.

One alternative is a try/finally around each event call. That would keep the modal moving, but the exception would still reach the caller of Open or Close, and the subscribers after the faulty one would still be skipped. Catching around the whole multicast call has that second flaw too. So I walk the invocation list in a private Raise method and catch around each subscriber. The order of calls stays that of the delegate. The list is fixed when the event is raised, just as it is for a direct invocation, so a subscriber that unsubscribes itself during the call causes no trouble.

The price is that exceptions from subscribers no longer propagate out of Open, Close or the completion methods. I think that is right here. The code that opens a dialog can do little about a fault in an unrelated listener, and the handle, which calls Open and may also call CloseAfter, should not lose its own next step to it. Nothing is hidden, because every failure is reported as an error.

The report is worth some care. Debug.LogException alone keeps the type and the stack, but it does not say which dialog was involved, and several dialogs can share the same listener. Debug.LogError alone gives a readable sentence but flattens the exception. I write both, with the modal as context object, through one ReportFailure method so that the wording is the same everywhere. The cost is two console entries per failure, which I accept for something that should be rare.

The id needs attention at three points. Release clears _handle before it calls Closed, so there I take the id from the local handle variable. On the closing path I read Id into a local before the event and before Release, since afterwards it would no longer come from the handle. In Raise, a subscriber may have destroyed the dialog outright before throwing, and reading the name of a destroyed object throws in turn, so the report uses "(destroyed)" in that case.

Release gets its own guard around handle.Closed(). Whoever waits on the handle probably runs inside that call, and a fault there would currently prevent the dialog from being returned or destroyed. Because _handle is already null at that moment, a retry could not reach the handle either. Logging and going on is the only choice that still takes the dialog off the screen.

The pool call is the last step that can fail. By then the handle is let go and _closing is true, so nothing else would ever remove the dialog. I catch only around pool.Release and destroy the object as a fallback. It still has to be checked that the pool copes with an object that is destroyed after a half-finished release, but a dialog that stays up without an owner is the worse result. The lookup of the pool and the Owns test stay outside the guard, since a failure there points to broken setup rather than to one dialog.

Tests should pin down the outcome and not only the log. With a throwing first subscriber on each of the four events, the second subscriber must still be called. After a throwing CloseEvent subscriber, the handle must complete and the object must be gone once closeTime has passed. A throwing CloseCompleteEvent subscriber must not keep the handle from completing. A pool whose Release throws must leave the dialog destroyed. Each case should also expect the error that names the modal and the event or step, and a run in which nothing throws should log nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The root component of an open modal. Open and Close take openTime and closeTime seconds
     /// (the length of the dialog's animation), then raise their complete events; once closed the
-    /// dialog is destroyed and its handle completes.
+    /// dialog is destroyed and its handle completes. A subscriber that throws is logged; it stops
+    /// neither the other subscribers nor the dialog's opening or closing.
     /// </summary>
     public class AppModalView : MonoBehaviour
     {
@@ -43,7 +44,7 @@
         public void Open()
         {
             _closing = false;
-            OpenEvent();
+            Raise(OpenEvent, "OpenEvent");
             StartCoroutine(After(openTime, OnOpenComplete));
         }
 
@@ -51,7 +52,7 @@
         {
             if (!_closing)
             {
-                OpenCompleteEvent();
+                Raise(OpenCompleteEvent, "OpenCompleteEvent");
             }
         }
 
@@ -62,7 +63,7 @@
                 return;
             }
             _closing = true;
-            CloseEvent();
+            Raise(CloseEvent, "CloseEvent");
             StartCoroutine(After(closeTime, OnCloseComplete));
         }
 
@@ -77,12 +78,23 @@
             }
             StopAllCoroutines();
             _closing = true;
-            CloseCompleteEvent();
+            // Read before Release, which lets go of the handle that knows the id.
+            var id = Id;
+            Raise(CloseCompleteEvent, "CloseCompleteEvent");
             Release();
             var pool = AppModalHandle.Pool();
             if (pool != null && pool.Owns(gameObject))
             {
-                pool.Release(gameObject);
+                try
+                {
+                    pool.Release(gameObject);
+                }
+                catch (Exception e)
+                {
+                    // The handle is already let go, so nothing else would take the dialog away.
+                    ReportFailure(id, "returning it to the pool failed", e);
+                    Destroy(gameObject);
+                }
             }
             else
             {
@@ -117,8 +129,46 @@
             _handle = null;
             if (handle != null)
             {
-                handle.Closed();
+                try
+                {
+                    handle.Closed();
+                }
+                catch (Exception e)
+                {
+                    // Whoever waits on the handle must not keep the dialog from being put away.
+                    ReportFailure(handle.Id, "completing its handle failed", e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn. One that throws is logged with the modal's id and the
+        /// event's name, and the rest are still called, so that the modal can always go on.
+        /// </summary>
+        private void Raise(Action subscribers, string eventName)
+        {
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception e)
+                {
+                    // The subscriber may have destroyed the dialog; its name cannot be read then.
+                    var id = this != null ? Id : "(destroyed)";
+                    ReportFailure(id, "a subscriber of " + eventName + " failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed in which modal, then the exception itself with its type and stack.
+        /// </summary>
+        private void ReportFailure(string id, string what, Exception e)
+        {
+            Debug.LogError(string.Format("Modal '{0}': {1}: {2}", id, what, e.Message), this);
+            Debug.LogException(e, this);
         }
 
         private static IEnumerator After(float seconds, Action action)
